Every FRIGOBUS_ID carries its unit only in its name and comment. The _DC suffix means tenths of a degree, _MIN minutes, _HRS hours, _S seconds, ONOFF a switch and STR_ a 16-byte string. Each screen or tool that shows or writes a value has to re-derive this by hand. Some names do not follow the pattern, such as C21 ending in _MI and C16 in 6ONOFF.

The register map itself should answer these questions:
- what kind of value an ID holds
- whether it is a C parameter or a MISC setting
- how a raw value becomes degrees, a duration or a temperature unit

The answers must not depend on the current culture.

Today this part of the program consists only of enums. FRIGOBUS_ID gives each register a number, and the knowledge of what that number holds sits in two places the compiler cannot use: the suffix of the member name and the trailing comment. The doc comment on NUM_S1TEMP_DC says that _DC marks a temperature in tenths of a degree, with -185 standing for -18.5. The C-parameter comments give units in brackets such as [ min ], [ hour ] or [ *C / *F x10 ]. The string block says a string takes 16 bytes. Anything that displays or edits a value therefore has to rebuild this mapping on its own, so the same table ends up scattered across the callers.

That rebuilding is easy to get wrong, because the names are not regular. NUM_C21_SET_ALLARMI_2_MI ends in _MI, but its comment says [ min ]. NUM_C16_DEFROST_6ONOFF has no underscore before ONOFF. NUM_C06_COMPRESSORE_2_DC is named after a compressor, but its comment says it is the S3 temperature. NUM_TIMEDEFROST_S is the only register counted in seconds. A caller that works from suffixes alone mislabels at least C21.

I want the register map to answer these questions itself, in the same place that defines the numbers. The first piece is a small enum of value kinds:
- plain integer
- tenths of a degree
- seconds
- minutes
- hours
- on/off
- text

This follows the file's existing enum style: upper-case members with a shared prefix, as FRIGOBUS_TEMP_UNIT uses UNIT_. I place it next to the other general-purpose enums near the top. The second piece is a static class at the end of the namespace. It holds a classifier that switches on FRIGOBUS_ID and the conversion helpers that the comments already describe in prose.

The classifier lists the IDs explicitly and does not parse Enum.GetName at runtime, and there are two reasons. First, the irregular names above would need special cases anyway. Second, BOOL_FAHRENEIT is an alias of MISC_T02_CELSIUS_FAHRENEIT, and its doc comment already warns that GetName may return either name. A name-based classifier would therefore hinge on which alias the runtime picks. Putting attributes on each enum member is the other option the code suggests. It would touch most of the enum's lines, need reflection at every lookup, and still run into the alias, since a value maps back to an arbitrary field. A switch avoids all of that. Neither alias is listed as a case, so the restriction that a switch cannot have case labels for both is never hit, and both fall to the plain integer default.

The classification follows the comments and does not simply copy the suffixes:
- Tenths of a degree: S1 to S3, C01 to C04, C06, C13, C17 to C19, C22 to C24, C26 and C27.
- Minutes: the three compressor counters, C05, C08 to C10, C12, C14, C15, C20, C21 and C25.
- Hours: C11 and C28 to C30.
- On/off: C07 and C16.
- Seconds: NUM_TIMEDEFROST_S.
- Text: the three STR_ IDs.

Everything else, including the MISC settings with their 0=NO,1=YES style codes, stays plain integer. Their meanings are enumerations, not units, so I do not guess at more.

For ranges, I add two predicates that test whether an ID falls within the C-parameter run or the MISC run. Each compares the enum against its first and last named member, NUM_C01_TN_BT_2_DC to NUM_C30_MANUTENZIONI_3_HRS and MISC_T01_LINGUA to MISC_T15_KG_GAS. Enum comparison in C# works on the underlying values, so no casts are needed. Because the bounds are named members rather than literals, the predicates stay correct if the run is ever renumbered as a whole. BOOL_FAHRENEIT has the value 0x21F, so it counts as MISC, which is right. A cast value such as (FRIGOBUS_ID)0x21E is MISC too, because 0x21E is MISC_T01_LINGUA, while 0x22C falls outside both runs.

For temperatures, I convert with decimal and not double, so that tenths survive exactly. -185 becomes -18.5m and not a binary approximation. The reverse conversion multiplies by ten and rounds with MidpointRounding.AwayFromZero, so -18.55 gives -185.5 and then -186 instead of the banker's -186/-185 flip that the default rounding would give on other halves. The explicit decimal-to-int cast throws OverflowException for absurd inputs, and I leave that in place. Silently wrapping a setpoint would be worse.

Formatting uses the "0.0" pattern with CultureInfo.InvariantCulture, which means the file needs a System.Globalization import. Under a culture whose decimal separator is a comma, the plain ToString would otherwise render -18,5. Displaying a reading should not depend on the machine's locale. The unit is taken as a FRIGOBUS_TEMP_UNIT, and the suffix is chosen from it. For example, a raw 250 with UNIT_FAHRENEIT formats as "25.0 °F", and a raw -185 with UNIT_CELSIUS as "-18.5 °C".

The FRIGOBUS_TEMP_UNIT doc comment says a raw register value can be cast straight to the enum, provided it is 0 or 1. That proviso is exactly what a bare cast does not check: (FRIGOBUS_TEMP_UNIT)2 compiles and runs. I add a conversion that performs the cast and throws ArgumentOutOfRangeException for any other value. ToTempUnit(1) yields UNIT_FAHRENEIT, and ToTempUnit(2) throws. I also extend that doc comment so that readers find the checked path.

For durations, I add a helper that takes the ID together with the raw value. The unit depends on the register, so passing only the number would reintroduce the guesswork. It maps seconds, minutes and hours to the matching TimeSpan factory and throws ArgumentException for a register that is not a duration. For example, NUM_C11_DEFROST_1_HRS with 6 gives six hours, NUM_C21_SET_ALLARMI_2_MI with 15 gives fifteen minutes despite its odd suffix, and NUM_S1TEMP_DC throws.

The string block deserves a named constant too. Its doc comment says each string takes 16 bytes, which is 8 registers. I expose both figures, with the register count derived from the byte count. While describing that constant, I have to correct the sentence beside it. It claims the string IDs are 0x308 apart, yet the listed values 0x300, 0x308 and 0x310 differ by 8. The comment should state the spacing the numbers actually have and point at the constant that explains it.

The other doc comments get one line each to point at the new helpers. The _DC note names the tenths conversions, and the note on the 0x200 to 0x22B run names the range predicates. Nothing in the comments becomes false, so these are pointers and not rewrites.

Nothing existing changes. No enum member is renamed or renumbered, and MODBUS_FUNCTION and MODBUS_CONNECTION_RESULT keep their wire values. The client still casts RD_REG to the function byte, and the front display still reads STR_DEVICE_MODEL through ReadData. Both compile and behave exactly as before, because the additions are new types only. Numbers on the wire and stored settings are untouched.

A test should cover several things:
- The kind of each irregular name: C21 as minutes, C16 as on/off, C06 as tenths and NUM_TIMEDEFROST_S as seconds.
- Both aliases of 0x21F reported as plain integer and as MISC.
- The boundaries of the range predicates, including 0x21D as a parameter and 0x21E as MISC.
- Exact decimal round trips for -185 and 0.
- Away-from-zero rounding at -18.55.
- Formatting under a comma-decimal culture still printing a dot.
- ToTempUnit accepting 0 and 1 and rejecting 2 and -1.
- ToDuration throwing for a temperature register.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace modbus_lib
 {
@@ -25,6 +26,21 @@
 		IDLE
 	}
 
+	/// <summary>
+	/// What a FRIGOBUS_ID register holds, as told by the suffix of its name and the unit in its
+	/// comment. frigoBusRegisterMap.GetValueKind gives the kind of each ID.
+	/// </summary>
+	public enum FRIGOBUS_VALUE_KIND
+	{
+		KIND_INTEGER = 0,		// plain INT32, enumerated setting or bit field
+		KIND_TENTHS_DEGREE,		// _DC: temperature in tenths of a degree
+		KIND_SECONDS,			// _S: duration in seconds
+		KIND_MINUTES,			// _MIN: duration in minutes
+		KIND_HOURS,				// _HRS: duration in hours
+		KIND_ONOFF,				// ONOFF: on/off switch
+		KIND_TEXT				// STR_: ASCII char[16]
+	}
+
 	// frigo bus transaction IDs
 	public enum FRIGOBUS_ID
 	{
@@ -39,6 +55,7 @@
 		/// <summary>
 		/// The _DC suffix marks a temperature in tenths of a degree. For example, -185 means -18.5
 		/// in the unit chosen by MISC_T02_CELSIUS_FAHRENEIT.
+		/// frigoBusRegisterMap.TenthsToDegrees and FormatTemperature turn such a value into degrees.
 		/// </summary>
 		NUM_S1TEMP_DC		= 0x104,	// Memorizza INT32 con temperatura sensore 1 per applicazione Flex
 		NUM_S2TEMP_DC		= 0x105,	// Memorizza INT32 con temperatura sensore 2 per applicazione Flex
@@ -57,6 +74,7 @@
 		/// 0x200 to 0x22B is one unbroken run of 44 IDs: 30 C-parameters followed by 14 MISC
 		/// values. Adding or removing an entry in the middle shifts nothing, because every value is
 		/// explicit, but a duplicated number would alias two names.
+		/// frigoBusRegisterMap.IsParameter and IsMisc tell which part of the run an ID falls in.
 		/// </summary>
 		NUM_C01_TN_BT_2_DC            =  0x200,    // INT32 read-write   Temp. Negativa Bassa Temp. 2  [ *C / *F x10 ]
 		NUM_C02_TN_BT_3_DC            =  0x201,    // INT32 read-write   Temp. Negativa Bassa Temp. 3  [ *C / *F x10 ]
@@ -114,7 +132,7 @@
 		BOOL_FAHRENEIT			=		MISC_T02_CELSIUS_FAHRENEIT, // 0 => FALSE 1 => TRUE
 		/// <summary>
 		/// Each string takes 16 bytes, which is 8 of the 16-bit Modbus registers. That is why the
-		/// string IDs are 0x308 apart: 0x300, 0x308, 0x310.
+		/// string IDs are 8 apart: 0x300, 0x308, 0x310 (see frigoBusRegisterMap.STRING_REGISTERS).
 		/// </summary>
 		STR_DEVICE_ID				=	0x300,	// ASCII char[16] read-write  IOT Unique name ( fino a 16 byte )
 		STR_DEVICE_MODEL			=	0x308,	// ASCII char[16] read-only  device model
@@ -128,10 +146,137 @@
 	/// <summary>
 	/// The numbering matches BOOL_FAHRENEIT, where 0 means Celsius and 1 means Fahrenheit. A raw
 	/// register value can therefore be cast straight to this enum, provided it is 0 or 1.
+	/// frigoBusRegisterMap.ToTempUnit does that cast and rejects any other value.
 	/// </summary>
 	public enum FRIGOBUS_TEMP_UNIT
 	{
 		UNIT_CELSIUS = 0,
 		UNIT_FAHRENEIT
 	}
+
+	// Register map helpers: kind of value behind each FRIGOBUS_ID and conversion of raw INT32 values
+	public static class frigoBusRegisterMap
+	{
+		public const int STRING_BYTES = 16;						// ASCII char[16]
+		public const int STRING_REGISTERS = STRING_BYTES / 2;	// 16-bit Modbus registers per string
+
+		public static FRIGOBUS_VALUE_KIND GetValueKind(FRIGOBUS_ID id)
+		{
+			switch (id)
+			{
+				case FRIGOBUS_ID.NUM_S1TEMP_DC:
+				case FRIGOBUS_ID.NUM_S2TEMP_DC:
+				case FRIGOBUS_ID.NUM_S3TEMP_DC:
+				case FRIGOBUS_ID.NUM_C01_TN_BT_2_DC:
+				case FRIGOBUS_ID.NUM_C02_TN_BT_3_DC:
+				case FRIGOBUS_ID.NUM_C03_TN_BT_1_DC:
+				case FRIGOBUS_ID.NUM_C04_TN_BT_4_DC:
+				case FRIGOBUS_ID.NUM_C06_COMPRESSORE_2_DC:
+				case FRIGOBUS_ID.NUM_C13_DEFROST_3_DC:
+				case FRIGOBUS_ID.NUM_C17_OFFSET_SONDE_1_DC:
+				case FRIGOBUS_ID.NUM_C18_OFFSET_SONDE_2_DC:
+				case FRIGOBUS_ID.NUM_C19_OFFSET_SONDE_3_DC:
+				case FRIGOBUS_ID.NUM_C22_SET_ALLARMI_3_DC:
+				case FRIGOBUS_ID.NUM_C23_SET_ALLARMI_4_DC:
+				case FRIGOBUS_ID.NUM_C24_SET_ALLARMI_5_DC:
+				case FRIGOBUS_ID.NUM_C26_SET_VENTILATORE_1_DC:
+				case FRIGOBUS_ID.NUM_C27_SET_VENTILATORE_2_DC:
+					return FRIGOBUS_VALUE_KIND.KIND_TENTHS_DEGREE;
+
+				case FRIGOBUS_ID.NUM_TIMEDEFROST_S:
+					return FRIGOBUS_VALUE_KIND.KIND_SECONDS;
+
+				case FRIGOBUS_ID.NUM_S1CONDSVC_MIN:
+				case FRIGOBUS_ID.NUM_S2GENSVC_MIN:
+				case FRIGOBUS_ID.NUM_S3SECSVC_MIN:
+				case FRIGOBUS_ID.NUM_C05_COMPRESSORE_1_MIN:
+				case FRIGOBUS_ID.NUM_C08_TIMER_1_MIN:
+				case FRIGOBUS_ID.NUM_C09_TIMER_2_MIN:
+				case FRIGOBUS_ID.NUM_C10_TIMER_3_MIN:
+				case FRIGOBUS_ID.NUM_C12_DEFROST_2_MIN:
+				case FRIGOBUS_ID.NUM_C14_DEFROST_4_MIN:
+				case FRIGOBUS_ID.NUM_C15_DEFROST_5_MIN:
+				case FRIGOBUS_ID.NUM_C20_SET_ALLARMI_1_MIN:
+				case FRIGOBUS_ID.NUM_C21_SET_ALLARMI_2_MI:		// [ min ] despite the suffix
+				case FRIGOBUS_ID.NUM_C25_SET_ALLARMI_6_MIN:
+					return FRIGOBUS_VALUE_KIND.KIND_MINUTES;
+
+				case FRIGOBUS_ID.NUM_C11_DEFROST_1_HRS:
+				case FRIGOBUS_ID.NUM_C28_MANUTENZIONI_1_HRS:
+				case FRIGOBUS_ID.NUM_C29_MANUTENZIONI_2_HRS:
+				case FRIGOBUS_ID.NUM_C30_MANUTENZIONI_3_HRS:
+					return FRIGOBUS_VALUE_KIND.KIND_HOURS;
+
+				case FRIGOBUS_ID.NUM_C07_COMPRESSORE_3_ONOFF:
+				case FRIGOBUS_ID.NUM_C16_DEFROST_6ONOFF:
+					return FRIGOBUS_VALUE_KIND.KIND_ONOFF;
+
+				case FRIGOBUS_ID.STR_DEVICE_ID:
+				case FRIGOBUS_ID.STR_DEVICE_MODEL:
+				case FRIGOBUS_ID.STR_RAGIONE_SOCIALE:
+					return FRIGOBUS_VALUE_KIND.KIND_TEXT;
+
+				default:
+					return FRIGOBUS_VALUE_KIND.KIND_INTEGER;
+			}
+		}
+
+		public static bool IsString(FRIGOBUS_ID id)
+		{
+			return GetValueKind(id) == FRIGOBUS_VALUE_KIND.KIND_TEXT;
+		}
+
+		// C01..C30 parameters
+		public static bool IsParameter(FRIGOBUS_ID id)
+		{
+			return id >= FRIGOBUS_ID.NUM_C01_TN_BT_2_DC && id <= FRIGOBUS_ID.NUM_C30_MANUTENZIONI_3_HRS;
+		}
+
+		// MISC T01..T15 settings
+		public static bool IsMisc(FRIGOBUS_ID id)
+		{
+			return id >= FRIGOBUS_ID.MISC_T01_LINGUA && id <= FRIGOBUS_ID.MISC_T15_KG_GAS;
+		}
+
+		// -185 => -18.5
+		public static decimal TenthsToDegrees(int raw)
+		{
+			return raw / 10m;
+		}
+
+		// -18.5 => -185, halves rounded away from zero
+		public static int DegreesToTenths(decimal degrees)
+		{
+			return (int)Math.Round(degrees * 10m, MidpointRounding.AwayFromZero);
+		}
+
+		public static FRIGOBUS_TEMP_UNIT ToTempUnit(int raw)
+		{
+			if (raw != (int)FRIGOBUS_TEMP_UNIT.UNIT_CELSIUS && raw != (int)FRIGOBUS_TEMP_UNIT.UNIT_FAHRENEIT)
+				throw new ArgumentOutOfRangeException("raw", raw, "temperature unit must be 0 (Celsius) or 1 (Fahrenheit)");
+			return (FRIGOBUS_TEMP_UNIT)raw;
+		}
+
+		// -185, UNIT_CELSIUS => "-18.5 °C", whatever the current culture
+		public static string FormatTemperature(int rawTenths, FRIGOBUS_TEMP_UNIT unit)
+		{
+			string value = TenthsToDegrees(rawTenths).ToString("0.0", CultureInfo.InvariantCulture);
+			return value + (unit == FRIGOBUS_TEMP_UNIT.UNIT_FAHRENEIT ? " °F" : " °C");
+		}
+
+		public static TimeSpan ToDuration(FRIGOBUS_ID id, int raw)
+		{
+			switch (GetValueKind(id))
+			{
+				case FRIGOBUS_VALUE_KIND.KIND_SECONDS:
+					return TimeSpan.FromSeconds(raw);
+				case FRIGOBUS_VALUE_KIND.KIND_MINUTES:
+					return TimeSpan.FromMinutes(raw);
+				case FRIGOBUS_VALUE_KIND.KIND_HOURS:
+					return TimeSpan.FromHours(raw);
+				default:
+					throw new ArgumentException("not a duration register: " + id, "id");
+			}
+		}
+	}
 }
